Host grouping rules break on content that is not perfectly shaped. An IPv4 rule whose content has no "(", or has an unclosed one, makes TextOne or TextTwo throw. A tag rule without a comma makes TextTwo throw. One of these values in a list can take down the whole page.

Each rule type's knowledge is also scattered across four parallel if-chains, so the rule type names and the content format are easy to get out of step.

Please rework the per-type handling so each type is defined once. Malformed content should yield sensible parts instead of exceptions. Well-formed content and every current display text must stay exactly as they are.

The class turns a rule's raw Content string into the pieces the UI shows, and it does this separately for each rule type. TextOne and TextTwo each hold their own if/else-if chain over RuleType. RuleTypeDisplay and EditRuleTitle hold two more chains that pick the same four resource keys. RuleDisplay and RuleContentDisplay each carry the same copy of the code that cuts off everything after a '|' divider. Each rule type is therefore described in four or five places, and the content format is parsed inline with no allowance for variation.

The parsing is where this actually breaks. For an IPv4 rule, TextOne does Content.Substring(0, Content.IndexOf('(')). When the content has no '(' at all, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. TextTwo computes the length as Content.IndexOf(')') - (Content.IndexOf('(') + 1). With no '(' the start is 0 and the length is -1. With a '(' but no ')' the length is negative as well. Both cases throw. For a tag rule, TextTwo does Content.Split(',')[1], which throws IndexOutOfRangeException when there is no comma. These properties are read while rendering, so one oddly stored rule is enough to break every view that lists rules.

Here are concrete values. Take "10.0.0.0(256)". Today TextOne gives "10.0.0.0" and TextTwo gives "256", and that must not change. Take "10.0.0.0" with no parenthesis. Today both properties throw. Afterwards TextOne should give "10.0.0.0", the whole content as the address, and TextTwo should give "0". That is the same default TextTwo already uses for an empty IPv4 content. Take "10.0.0.0(256", with the paren left open. Today TextTwo throws. Afterwards it gives "256" by reading to the end of the string. For a tag, "Dept" today gives "Dept" and then an exception. Afterwards it gives "Dept" and an empty string.

I want one small helper per content format, and the properties should only dispatch. SplitTagContent takes the content and hands back the name and value through out parameters. SplitIPv4Content does the same for the address and the bracketed value. TextOne and TextTwo become a switch over RuleType that calls the right splitter and returns the first or second part. Domains and SearchDomains share a case in TextOne that returns Content, and in TextTwo they fall to the default that returns string.Empty, exactly as the two separate branches do now. Any other rule type falls to a default that returns string.Empty, matching the trailing return of both current getters.

I considered fixing each crash in place by adding IndexOf checks inside the existing branches. That would double the length of getters that are already hard to read. It would also keep the tag and IPv4 formats described twice, once for each half, and the two halves could drift apart. With a splitter that produces both halves at once, TextOne and TextTwo always agree on where the content was cut.

The splitters must reproduce today's results exactly for well-formed input. For tags I keep Content.Split(',') and take elements 0 and 1, so "a,b,c" still gives "a" and "b". A value carrying the '|' extra information also stays intact: "Dept,Sales|extra" still gives "Sales|extra" for TextTwo, which the tests expect. Empty or null content still gives two empty strings.

For IPv4, empty or null content still gives string.Empty and "0". When a '(' is present, the address is everything before it, as today. For the closing paren I search from the character after the '(' rather than from the start of the string. In well-formed content the first ')' already comes after the '(', so the result is the same. The only inputs that change are ones that throw today, such as ")x(5)", which now gives "5".

One boundary needs care: a '(' at the very end, as in "10.0.0.0(". The search then starts at index equal to the string's length. String.IndexOf accepts that start index and returns -1. I then treat the end of the string as the close, so the bracketed value is the empty string instead of an exception. "10.0.0.0()" already yields an empty value today, and it still does.

The two name chains become one method, GetRuleTypeResourceKey. It maps Domains to IDS_HOSTGROUPINGRULE_AD, Tags to IDS_HOSTGROUPINGRULE_TAG, IPv4 to IDS_HOSTGROUPINGRULE_IPV4 and SearchDomains to IDS_HOSTGROUPINGRULE_ADSG, and returns null for anything else. RuleTypeDisplay localizes the key against BrowserLocale, or returns string.Empty when the key is null. EditRuleTitle keeps the same string.Format with "Edit" and "Rule" around the localized name, and keeps the literal "Edit Rule" fallback. So the title for an unknown value such as (HostGroupingRuleType)8 is unchanged, and "Edit Tag Rule" still comes out for tags. I am deliberately not localizing "Edit" and "Rule" here. That would change visible text, and this work is about structure and robustness, not wording.

RuleDisplay and RuleContentDisplay share the extra-information stripping through one StripExtraInfo helper. It keeps the existing condition exactly: cut only when the '|' index is greater than zero. Content that starts with '|' is left whole, as now. I do not add null handling there. A null Content behaves as it does today, and that question is separate from malformed formats. RuleDisplay then formats the stripped content with GroupName as before, so "Dept,Sales|extra" with group "Sales &amp; Co" still yields "Dept,Sales, Sales &amp; Co".

The helpers are static and private and take the content or rule type as a parameter, so they cannot depend on any other state of the rule. They go in a separate Private region after the public members. No public member changes its name, type or result for any input that works today. The collection class and the properties other code reads, such as DataState and Group, are untouched. The new code uses only string methods from the standard library and the Localize call the class already makes, so no new import is needed.

Tests should pin both sides. The existing assertions already cover the well-formed paths and must keep passing unchanged. That includes "Sales|extra" for a tag's TextTwo, "256" and "0" for IPv4, and "Edit Rule" for an unknown type. New cases should cover the previously throwing shapes. An IPv4 rule with content "10.0.0.0" should give "10.0.0.0" and "0". "10.0.0.0(256" should give "10.0.0.0" and "256". "10.0.0.0(" should give "10.0.0.0" and an empty string. A tag rule with content "Dept" should give "Dept" and an empty string. It is also worth asserting that RuleTypeDisplay and EditRuleTitle agree for every defined type, since they now share one key lookup.

I also add doc comments to TextOne and TextTwo. They had none, and what each part means depends on the rule type, which a reader of the switch should not have to work out.

@@ -61,94 +61,73 @@
 
         public bool ExtraInfo { get; set; }
         
+        /// <summary>
+        /// Gets the first part of the rule content: the domain for domain rules, the tag name
+        /// for tag rules and the address for IPv4 rules.
+        /// </summary>
         public string TextOne
         {
             get
             {
-                if (RuleType == HostGroupingRuleType.Domains)
-                {
-                    return Content;
-                }
-                else if (RuleType == HostGroupingRuleType.Tags)
-                {
-                    if (!string.IsNullOrEmpty(Content))
-                        return Content.Split(',')[0];
-
+                string first;
+                string second;
+
+                switch (RuleType)
+                {
+                    case HostGroupingRuleType.Domains:
+                    case HostGroupingRuleType.SearchDomains:
+                        return Content;
+                    case HostGroupingRuleType.Tags:
+                        SplitTagContent(Content, out first, out second);
+                        return first;
+                    case HostGroupingRuleType.IPv4:
+                        SplitIPv4Content(Content, out first, out second);
+                        return first;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the second part of the rule content: the tag value for tag rules and the value
+        /// in parentheses for IPv4 rules ("0" when there is none). Empty for domain rules.
+        /// </summary>
+        public string TextTwo
+        {
+            get
+            {
+                string first;
+                string second;
+
+                switch (RuleType)
+                {
+                    case HostGroupingRuleType.Tags:
+                        SplitTagContent(Content, out first, out second);
+                        return second;
+                    case HostGroupingRuleType.IPv4:
+                        SplitIPv4Content(Content, out first, out second);
+                        return second;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the rule type display.
+        /// </summary>
+        public string RuleTypeDisplay
+        {
+            get
+            {
+                var resourceKey = GetRuleTypeResourceKey(RuleType);
+                if (resourceKey == null)
+                {
                     return string.Empty;
                 }
-                else if (RuleType == HostGroupingRuleType.IPv4)
-                {
-                    if (!string.IsNullOrEmpty(Content))
-                        return Content.Substring(0, Content.IndexOf('('));
-
-                    return string.Empty;
-                }
-                else if (RuleType == HostGroupingRuleType.SearchDomains)
-                {
-                    return Content;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public string TextTwo
-        {
-            get
-            {
-                if (RuleType == HostGroupingRuleType.Domains)
-                {
-                    return string.Empty;
-                }
-                else if (RuleType == HostGroupingRuleType.Tags)
-                {
-                    if (!string.IsNullOrEmpty(Content))
-                        return Content.Split(',')[1];
-
-                    return string.Empty;
-                }
-                else if (RuleType == HostGroupingRuleType.IPv4)
-                {
-                    if (!string.IsNullOrEmpty(Content))
-                        return Content.Substring(Content.IndexOf('(') + 1,
-                            Content.IndexOf(')') - (Content.IndexOf('(') + 1));
-
-                    return "0";
-                }
-                else if (RuleType == HostGroupingRuleType.SearchDomains)
-                {
-                    return string.Empty;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the type of the rule type display.
-        /// </summary>
-        public string RuleTypeDisplay
-        {
-            get
-            {
-                if (RuleType == HostGroupingRuleType.Domains)
-                {
-                    return Localize.LocalizeString("IDS_HOSTGROUPINGRULE_AD", BrowserLocale);
-                }
-                else if (RuleType == HostGroupingRuleType.Tags)
-                {
-                    return Localize.LocalizeString("IDS_HOSTGROUPINGRULE_TAG", BrowserLocale);
-                }
-                else if (RuleType == HostGroupingRuleType.IPv4)
-                {
-                    return Localize.LocalizeString("IDS_HOSTGROUPINGRULE_IPV4", BrowserLocale);
-                }
-                else if (RuleType == HostGroupingRuleType.SearchDomains)
-                {
-                    return Localize.LocalizeString("IDS_HOSTGROUPINGRULE_ADSG", BrowserLocale);
-                }
-
-                return string.Empty;
+
+                return Localize.LocalizeString(resourceKey, BrowserLocale);
             }
         }
         /// <summary>
@@ -158,24 +137,13 @@
         {
             get
             {
-                if (RuleType == HostGroupingRuleType.Domains)
-                {
-                   return string.Format("{0} {1} {2}", "Edit", Localize.LocalizeString("IDS_HOSTGROUPINGRULE_AD", BrowserLocale), "Rule");
-                }
-                else if (RuleType == HostGroupingRuleType.Tags)
-                {
-                    return string.Format("{0} {1} {2}", "Edit", Localize.LocalizeString("IDS_HOSTGROUPINGRULE_TAG", BrowserLocale), "Rule");
-                }
-                else if (RuleType == HostGroupingRuleType.IPv4)
-                {
-                    return string.Format("{0} {1} {2}", "Edit", Localize.LocalizeString("IDS_HOSTGROUPINGRULE_IPV4", BrowserLocale), "Rule");
-                }
-                else if (RuleType == HostGroupingRuleType.SearchDomains)
-                {
-                    return string.Format("{0} {1} {2}", "Edit", Localize.LocalizeString("IDS_HOSTGROUPINGRULE_ADSG", BrowserLocale), "Rule");
-                }
-
-                return "Edit Rule";
+                var resourceKey = GetRuleTypeResourceKey(RuleType);
+                if (resourceKey == null)
+                {
+                    return "Edit Rule";
+                }
+
+                return string.Format("{0} {1} {2}", "Edit", Localize.LocalizeString(resourceKey, BrowserLocale), "Rule");
             }
         }
 
@@ -186,15 +154,7 @@
         {
             get
             {
-                var content = Content;
-
-                var cIdx = content.IndexOf('|');
-                if (cIdx > 0)
-                {
-                    content = content.Substring(0, cIdx); // hide the extra information if any after the '|' divider
-                }
-
-                return string.Format("{0}, {1}", content, GroupName);
+                return string.Format("{0}, {1}", StripExtraInfo(Content), GroupName);
             }
         }
 
@@ -205,16 +165,91 @@
         {
             get
             {
-                var content = Content;
-
-                var cIdx = content.IndexOf('|');
-                if (cIdx > 0)
-                {
-                    content = content.Substring(0, cIdx); // hide the extra information if any after the '|' divider
-                }
-
-                return content;
-            }
+                return StripExtraInfo(Content);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gets the resource key of the localized rule type name, or null for an unknown rule type.
+        /// </summary>
+        private static string GetRuleTypeResourceKey(HostGroupingRuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case HostGroupingRuleType.Domains:
+                    return "IDS_HOSTGROUPINGRULE_AD";
+                case HostGroupingRuleType.Tags:
+                    return "IDS_HOSTGROUPINGRULE_TAG";
+                case HostGroupingRuleType.IPv4:
+                    return "IDS_HOSTGROUPINGRULE_IPV4";
+                case HostGroupingRuleType.SearchDomains:
+                    return "IDS_HOSTGROUPINGRULE_ADSG";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits tag content of the form "name,value". Missing parts are returned as empty strings.
+        /// </summary>
+        private static void SplitTagContent(string content, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            var parts = content.Split(',');
+            name = parts[0];
+            if (parts.Length > 1)
+                value = parts[1];
+        }
+
+        /// <summary>
+        /// Splits IPv4 content of the form "address(value)". Without an opening parenthesis the whole
+        /// content is the address and the value is "0"; an unclosed parenthesis runs to the end.
+        /// </summary>
+        private static void SplitIPv4Content(string content, out string address, out string bracketValue)
+        {
+            address = string.Empty;
+            bracketValue = "0";
+
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            var open = content.IndexOf('(');
+            if (open < 0)
+            {
+                address = content;
+                return;
+            }
+
+            address = content.Substring(0, open);
+
+            var close = content.IndexOf(')', open + 1);
+            if (close < 0)
+                close = content.Length;
+
+            bracketValue = content.Substring(open + 1, close - (open + 1));
+        }
+
+        /// <summary>
+        /// Hides the extra information, if any, after the '|' divider.
+        /// </summary>
+        private static string StripExtraInfo(string content)
+        {
+            var cIdx = content.IndexOf('|');
+            if (cIdx > 0)
+            {
+                content = content.Substring(0, cIdx);
+            }
+
+            return content;
         }
 
         #endregion
